The minimap can't point the player at a particular field. Tutorial steps, guidance popups and other in-game panels can only open or close the map. They have no way to make one or more fields stand out.

I want any caller holding the panel to be able to turn a colour flicker on or off for a field by its code. A request made before the fields are built should still take effect once they exist. A field that becomes banned should stop flickering, since it can no longer be chosen. Closing the panel should clear every highlight, so the map reopens clean.

The panel wraps each field of the current map in a FieldObject, keyed by field code in CurrentFieldStatus. The wrapper already has ShowFlickerEffect and StopFlickerEffect for a colour flicker. The panel exposes nothing that drives them, though. Its public surface covers safety effects, icon reconciliation, AI marks and moving. FieldObject is a private struct, so another panel or a tutorial step cannot highlight a field today. The missing piece is a small, panel-level way to say "make field N flicker" and "stop it", plus bookkeeping so the highlight behaves sensibly as the map changes.

I will keep the requested codes in a HashSet<int> beside the two dictionaries. A set fits because a field either flickers or it does not. Its Add and Remove return whether anything changed, which lets me skip redundant tween restarts and redundant stops.

The set has to exist before the first UpdateFields call in _Awake, because the build branch will consult it. I will create it next to CurrentFieldStatus and SkillObjects. The existing comment there says both dictionaries must exist before that call; I will widen it to cover the flicker set as well.

I considered adding a flag to the FieldObject struct itself and rejected it. The dictionary hands out copies of the struct, and a copy still drives the same scene objects. A bool written into a copy would be lost, because CurrentFieldStatus[code] returns a fresh copy each time. Keeping the state in the panel avoids that trap entirely.

The entry point is SetFieldFlicker(int fieldCode, bool isOn), and it guards a few cases.

- Code MAP_NONE (0) is ignored. MoveMap already refuses code 0, so highlighting it would point at something the player cannot pick.
- A code that GameDB.fieldType.Find does not know is ignored as well. OnClickPlace uses the same lookup to reject unknown codes.
- Turning a flicker on for a field that is currently banned is refused, using the same IsSameFieldStatus(code, FieldStatus.Ban) check that MoveMap uses.

Otherwise the code goes into the set. If that field is already built, its ShowFlickerEffect runs. If the code was already in the set, nothing happens, so repeated calls do not restart the tween. Turning it off removes the code and calls StopFlickerEffect only if the field is built.

A request can arrive before its field exists. The build branch only runs while CurrentFieldStatus is empty, and it can find nothing when the map root is missing. So a code asked for early stays in the set. When the build branch later wraps that field and adds it to CurrentFieldStatus, it checks the set and starts the flicker right there. This way a highlight requested early is not silently lost.

Bans are the main way a highlight can go stale. The update branch already pushes each field's status through SetFieldObject on every call. Right after that, I will check whether fieldInfos[fieldType].status is FieldStatus.Ban. If it is, and the code was in the set, the code is removed and StopFlickerEffect runs. This also covers a code queued before the build whose field turned out to be banned, because the first update pass catches it.

Removing from the HashSet while iterating CurrentFieldStatus.Keys is safe. The dictionary being iterated is untouched, just as RemoveSkillIconAll relies on for SkillObjects.

StopFieldFlickerAll stops every built field in the set and then clears it. OnClose calls it after the three icon clears, so highlights last only while the panel is open. close() at the end of MoveMap probably routes through OnClose too, so choosing a field also clears them.

The existing comment in OnClose talks only about icon types, and it stays true. I will add a separate one-line comment for the flicker clear rather than rewrite it.

Here is an example on a built, normal field 5.

- Today: nothing can make it flicker.
- After the change: SetFieldFlicker(5, true) puts 5 in the set and starts the ping-pong. A second SetFieldFlicker(5, true) returns early because Add reports false.
- If a later UpdateFields sees fieldInfos[5].status as Ban, SetFieldObject grays the field as before. The new check then removes 5 and stops the flicker.
- A subsequent SetFieldFlicker(5, true) is refused by the ban check, so the banned field stays still.

A second example: SetFieldFlicker(0, true) returns immediately and the set stays empty. SetFieldFlicker(7, false), when 7 was never flickering, also returns without touching the field, because Remove reports false.

Nothing existing changes behaviour unless the new calls are used. The build and update branches only gain checks against a set that starts empty. OnClose gains one call that does nothing on an empty set.

A test should pin down four things:
- A queued code starts flickering when the field is built.
- A repeated on-call does not restart the effect.
- A ban seen in UpdateFields removes the code and stops the effect.
- Closing the panel leaves the set empty.

@@ -33,6 +33,12 @@
     private Dictionary<int, MinimapIcons> SkillObjects;
 
     private int MoveFieldType;
+
+    /// <summary>
+    /// Field codes asked to flicker through SetFieldFlicker. A code may be recorded before its
+    /// field is built, and the build branch of UpdateFields starts the effect once it exists.
+    /// </summary>
+    private HashSet<int> FlickerFields;
     #endregion
 
     /// <summary>
@@ -64,11 +70,12 @@
         // Marks the panel as closable.
         SetOption(Options.Closable);
 
-        // Both dictionaries must exist before UpdateFields runs below, because it reads
-        // CurrentFieldStatus.Count. The count is 0 here, so that first call takes the build
-        // branch.
+        // Both dictionaries and the flicker set must exist before UpdateFields runs below,
+        // because it reads CurrentFieldStatus.Count and its branches check FlickerFields. The
+        // count is 0 here, so that first call takes the build branch.
         CurrentFieldStatus = new Dictionary<int, FieldObject>();
         SkillObjects = new Dictionary<int, MinimapIcons>();
+        FlickerFields = new HashSet<int>();
 
         skillObj = AcSingleton<AcResourceManager>.Instance.LoadPrefab("FieldMapSkillIcon");
 
@@ -107,6 +114,72 @@
     }
 
     /// <summary>
+    /// Starts or stops the colour flicker on one field. Code 0 and codes unknown to the field
+    /// table are ignored, and a banned field is never started, because it cannot be chosen. A
+    /// code whose field is not built yet is remembered and starts flickering when the build
+    /// branch of UpdateFields wraps it. Repeating the same request changes nothing.
+    /// </summary>
+    public void SetFieldFlicker(int fieldCode, bool isOn)
+    {
+        if (fieldCode == MAP_NONE)
+        {
+            return;
+        }
+
+        if (GameDB.fieldType.Find(fieldCode) == null)
+        {
+            AcLogger.LogError("[Ingame_MiniMap.SetFieldFlicker] fieldData is Null  / fieldCode = " + fieldCode.ToString());
+            return;
+        }
+
+        if (isOn)
+        {
+            if (Ingame.inst.game.IsSameFieldStatus(fieldCode, FieldStatus.Ban))
+            {
+                return;
+            }
+
+            if (!FlickerFields.Add(fieldCode))
+            {
+                return;
+            }
+
+            if (CurrentFieldStatus.ContainsKey(fieldCode))
+            {
+                CurrentFieldStatus[fieldCode].ShowFlickerEffect();
+            }
+        }
+        else
+        {
+            if (!FlickerFields.Remove(fieldCode))
+            {
+                return;
+            }
+
+            if (CurrentFieldStatus.ContainsKey(fieldCode))
+            {
+                CurrentFieldStatus[fieldCode].StopFlickerEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the flicker on every built field that has one and forgets all requested codes.
+    /// </summary>
+    public void StopFieldFlickerAll()
+    {
+        foreach (int fieldCode in FlickerFields)
+        {
+            if (CurrentFieldStatus.ContainsKey(fieldCode))
+            {
+                CurrentFieldStatus[fieldCode].StopFlickerEffect();
+            }
+        }
+
+        FlickerFields.Clear();
+    }
+
+    /// <summary>
     /// Without a socket, and outside the tutorial, it logs and leaves the display as it was.
     /// Otherwise the fields already built in _Awake make UpdateFields take its update branch.
     /// </summary>
@@ -134,6 +207,9 @@
         RemoveSkillIconAll(MapIconType.HieAndSeek);
         RemoveSkillIconAll(MapIconType.Azael);
         RemoveSkillIconAll(MapIconType.TEAM_Monster);
+
+        // Field highlights last only while the panel is open.
+        StopFieldFlickerAll();
     }
 
     protected override void _OnDestroy()
@@ -191,6 +267,12 @@
                 // Dictionary.Add throws on a duplicate key, so each code returned by
                 // fieldType.FindAll is expected to appear once.
                 CurrentFieldStatus.Add(item.code, field);
+
+                // A flicker requested before this field existed starts now.
+                if (FlickerFields.Contains(item.code))
+                {
+                    field.ShowFlickerEffect();
+                }
             }
         }
         else
@@ -201,6 +283,12 @@
             {
                 bool isMyField = Ingame.inst.player.currentFieldType == fieldType;
                 CurrentFieldStatus[fieldType].SetFieldObject(Ingame.inst.game.fieldInfo.fieldInfos[fieldType]);
+
+                // A flickering field that is now banned stops, since it can no longer be chosen.
+                if ((Ingame.inst.game.fieldInfo.fieldInfos[fieldType].status == FieldStatus.Ban) && FlickerFields.Remove(fieldType))
+                {
+                    CurrentFieldStatus[fieldType].StopFlickerEffect();
+                }
 
                 // In team modes the team members in the field go to the team view. With no team
                 // context an empty list is used, so no members show.
